In the showdown block of a hand plot, each player's won or lost amount appears in one unit only: big blinds or currency, depending on the display option. A reader who wants the other figure has to switch the option for the whole plot or work it out by hand. Hovering over the result should reveal the same amount in the other unit, with the visible text unchanged.

The result line starts from the localized word for won or lost. When the amount is not almost zero, it appends a single figure chosen by `_options.AmountsInBigBlinds`: either the absolute amount divided by `_hand.GameType.BBAmount` with " bb" after it, or the currency abbreviation followed by the absolute amount rounded to two places. Both values are available at that point, but the one not chosen is never offered to the reader. That is the gap: a big blind figure hides how much money was at stake, and a currency figure hides how large the result was for the stakes.

I prefer a tooltip on the result text to printing both figures. The cells sit side by side and the line is short, so a second amount in brackets would widen every cell and change what current users see. A tooltip costs no space and needs no new option, since the existing one already says which unit is primary and the hover text is simply the other one. The two formatting expressions sit inline in an if/else, so using them for both purposes means moving them into one small private method that takes the player and the wanted unit. That way the tooltip cannot drift from the format the visible text uses for the same unit.

Take an amount of -3 with a big blind of 0.5. With big blinds chosen, the present code shows the lost word followed by 6 bb, and nothing on hover. Afterwards the text is the same and hovering gives the currency abbreviation followed by 3. With currency chosen, the text is the lost word, the abbreviation and 3, and hovering gives 6 bb. The sign stays out of the tooltip for the same reason it stays out of the text: the word beside it already carries it.

Two cases need care. An almost-zero amount shows only the word today, so it should get no tooltip either; a hover reading zero would add nothing. The other is the division. In currency mode the present code never divides by `BBAmount`, so building a big blind tooltip there would bring in a division that a hand with a missing or zero big blind has so far avoided. I only build that tooltip when `BBAmount` is above zero. In big blind mode the tooltip is the currency figure, which needs no division, so it has no such condition.

The hand plot view creates this block with its own options and then calls `Populate`, and neither call has to change. A test should pin the result text in both modes against today's strings, the tooltip in both modes for the -3 example, no tooltip for a zero amount, and no tooltip in currency mode when the big blind is zero.

@@ -106,17 +106,15 @@
             }
 
             string resultText = (player.IsWinner ? "Won" : "Lost").HandPlotViewLoc();
-            // Near-zero amounts show only the word. Other amounts are shown as absolute values
-            // because Won or Lost already gives the sign: -3 with BBAmount 0.5 gives 6 before bb
-            // rounding, so the result reads as Lost followed by about 6 bb.
-            if (!player.AmountWon.IsAlmostZero())
-            {
-                if (_options.AmountsInBigBlinds)
-                    resultText += " " + (Math.Abs(player.AmountWon) / _hand.GameType.BBAmount).RoundAmountInBb().ToInvariantString() + " bb";
-                else
-                    resultText += " " + _hand.Currency.ToAbbreviation() + Math.Abs(player.AmountWon).Rounded(2).ToInvariantString();
-            }
-            currentPanel.AddTextBlock(resultText).WithFontOptions(player.IsWinner ? HandPlotView.WonTextFont : HandPlotView.LostTextFont);
+            // Near-zero amounts show only the word and get no tooltip.
+            bool hasAmount = !player.AmountWon.IsAlmostZero();
+            if (hasAmount)
+                resultText += " " + GetAmountText(player, _options.AmountsInBigBlinds);
+            TextBlock resultTextBlock = currentPanel.AddTextBlock(resultText).WithFontOptions(player.IsWinner ? HandPlotView.WonTextFont : HandPlotView.LostTextFont);
+            // The tooltip gives the same amount in the unit that the text does not use. A bb
+            // tooltip needs a positive big blind to divide by; a currency tooltip does not.
+            if (hasAmount && (_options.AmountsInBigBlinds || _hand.GameType.BBAmount > 0))
+                resultTextBlock.ToolTip = GetAmountText(player, !_options.AmountsInBigBlinds);
             // Sets line height to font size plus 5 for the direct TextBlock children of the text
             // panel, so FontSize 12 gives LineHeight 17.
             foreach (var textBlock in currentPanel.Children.OfType<TextBlock>())
@@ -126,5 +124,15 @@
             }
             return panel;
         }
+
+        // Amounts are formatted as absolute values because Won or Lost already gives the sign:
+        // -3 with BBAmount 0.5 gives 6 before bb rounding, so it reads as about 6 bb.
+        private string GetAmountText(PlayerResultHandPlotInfo player, bool inBigBlinds)
+        {
+            if (inBigBlinds)
+                return (Math.Abs(player.AmountWon) / _hand.GameType.BBAmount).RoundAmountInBb().ToInvariantString() + " bb";
+
+            return _hand.Currency.ToAbbreviation() + Math.Abs(player.AmountWon).Rounded(2).ToInvariantString();
+        }
     }
 }
